Leaving full screen is coded twice: once in ClosefullForm and again, line for line, in the 0x0312 branch of WndProc. The two copies have already drifted apart. The message path only runs when a full-screen session exists. ClosefullForm does its cleanup outside that check, so calling it with no session open throws a NullReferenceException instead of doing nothing.

Leaving full screen should follow one definition, whichever way it is triggered. ClosefullForm should be a harmless no-op when no session is open, matching the message path. Position, volume and play-state hand-back must stay exactly as today.

Today the hand-back from the full-screen player to the embedded wmpShow exists in two places. ClosefullForm checks fullScreenPlayer for null, then does five things. It reads whether the full-screen WmpShow is Playing, reads its position, stops the full-screen player, and pushes that position and the full-screen Volume into the embedded player. Finally it calls Resume or Pause. The 0x0312 case in WndProc repeats those statements verbatim.

After the shared part, the two copies differ. In ClosefullForm, the null check closes before fullScreenPlayer.DisposeContent(), the clearing of the field, fullForm.Close() and frmVideoPlayer.exit(). Those four lines run unconditionally, so a call with no open session skips the guarded block and then fails on fullScreenPlayer.DisposeContent() with a NullReferenceException. In WndProc all eight steps sit inside the null check, so the message with no session simply falls through to base.WndProc. Two copies of the same sequence drifting apart like this is the cost of the duplication. Any later change, such as carrying another setting across, would have to be made twice.

I want one private routine that owns the whole session teardown, with ClosefullForm and the 0x0312 case both delegating to it. The routine returns early when fullScreenPlayer is null and otherwise runs the full sequence. The order stays as it is now: capture status and position before Stop, set position and volume on the embedded side, resume or pause, dispose, clear the field, close fullForm, then exit the embedded player's track. Keeping that order matters because Status and Position_Get_Time must describe the running session, not a stopped one.

I considered the other direction the code suggests: have WndProc call the public ClosefullForm after its own null check, and leave ClosefullForm alone. That removes the duplication but keeps the crash when ClosefullForm is called directly without a session, and it leaves the null check in two places. Putting the guard inside the shared routine means there is one check and one definition of ending a session. ClosefullForm keeps its public name and signature, which matters because it is part of the form's public surface. The new routine stays private.

Consider an example with a session open, playing, at some position P, with the full-screen volume at V. Under the present lines either path stops the full-screen player, sets wmpShow to P, sets the embedded volume to V, calls Resume, disposes the player, nulls the field, closes fullForm and calls exit. Under the new lines both paths do exactly the same, in the same order. With no session open, the 0x0312 path is a no-op both now and after. ClosefullForm currently throws a NullReferenceException at DisposeContent; after the change it returns without touching fullForm or calling exit. That is the only behaviour a caller can notice, and it is the one the task asks for.

There is a re-entrancy subtlety. OpenfullForm is blocked in fullForm.ShowDialog() while a session runs, so the teardown is always reached from inside that modal loop. The routine nulls fullScreenPlayer before calling fullForm.Close(). Any second trigger that arrives while closing therefore sees null and returns, which the shared guard now handles for both entry points.

Comments need to follow. The file header says message 0x0312 runs the same hand-back as ClosefullForm; that stays true, but it should also say that both are no-ops without a session. The comment above the 0x0312 case describes the hand-back as duplicated inside its null check, so it should now say the case delegates to the shared teardown. The explanatory comments inside ClosefullForm move with the code into the new routine. The summary on ClosefullForm gains a sentence about doing nothing when no session is open. The comment in OpenfullForm about ShowDialog being ended by ClosefullForm or the 0x0312 branch is still accurate.

A test should pin down two things. First, calling ClosefullForm on a freshly constructed form, with no session ever opened, must not throw and must leave fullScreenPlayer null. Second, once a session exists, either trigger must leave the embedded player at the full-screen position and volume. A paused session must come back paused and a playing one must resume. Exercising the message path probably needs a test hook or a direct WndProc call, which still has to be checked against the test project.

@@ -5,8 +5,8 @@
  * bounds and turns on double buffering for every control in the tree through reflection.
  * OpenfullForm and ClosefullForm hand playback between wmpShow and a second player hosted in the
  * reused fullForm, carrying position, volume and play state each way. Message 0x0312 in WndProc
- * runs the same hand-back as ClosefullForm. Closing the form unregisters hotkey 703 and exits the
- * application.
+ * runs the same hand-back as ClosefullForm, and both do nothing when no session is open. Closing
+ * the form unregisters hotkey 703 and exits the application.
  */
 using System;
 using System.Collections.Generic;
@@ -154,27 +154,36 @@
 
         /// <summary>
         /// Ends a full-screen session and hands playback back to the embedded wmpShow. Position,
-        /// volume and play state all move from the full-screen player to the embedded one.
+        /// volume and play state all move from the full-screen player to the embedded one. When no
+        /// session is open it does nothing.
         /// </summary>
         public void ClosefullForm()
         {
-            if (fullScreenPlayer != null)
-            {
-                // Status and position are captured before Stop, so they describe the running
-                // full-screen session. Resume or Pause then puts the embedded player in the same
-                // state.
-                var wasPlaying = fullScreenPlayer.WmpShow.Status == VFMediaPlayerStatus.Playing;
-                var position = fullScreenPlayer.WmpShow.Position_Get_Time();
-                fullScreenPlayer.Stop();
-                wmpShow.Position_Set_Time(position);
-                frmVideoPlayer.SetVolume(fullScreenPlayer.Volume);
-                if (wasPlaying)
-                {
-                    Resume();
-                }
-                else
-                    Pause();
+            EndFullScreenSession();
+        }
+
+        /// <summary>
+        /// Shared hand-back used by ClosefullForm and by message 0x0312 in WndProc. Returns at once
+        /// when no full-screen session exists.
+        /// </summary>
+        private void EndFullScreenSession()
+        {
+            if (fullScreenPlayer == null)
+                return;
+            // Status and position are captured before Stop, so they describe the running
+            // full-screen session. Resume or Pause then puts the embedded player in the same
+            // state.
+            var wasPlaying = fullScreenPlayer.WmpShow.Status == VFMediaPlayerStatus.Playing;
+            var position = fullScreenPlayer.WmpShow.Position_Get_Time();
+            fullScreenPlayer.Stop();
+            wmpShow.Position_Set_Time(position);
+            frmVideoPlayer.SetVolume(fullScreenPlayer.Volume);
+            if (wasPlaying)
+            {
+                Resume();
             }
+            else
+                Pause();
             // The full-screen player is disposed and the field is cleared. Closing fullForm then
             // returns control to the ShowDialog call that OpenfullForm is still blocked in.
             fullScreenPlayer.DisposeContent();
@@ -219,28 +228,11 @@
         {
             switch (Msg.Msg)
             {
-                // On message 0x0312, if a full-screen session exists, runs the same hand-back as
-                // ClosefullForm inside its null check. Afterwards the message still falls through
-                // to base.WndProc below.
+                // On message 0x0312, ends any full-screen session through the same hand-back as
+                // ClosefullForm; without a session it does nothing. Afterwards the message still
+                // falls through to base.WndProc below.
                 case 0x0312:
-                    if (fullScreenPlayer != null)
-                    {
-                        var wasPlaying = fullScreenPlayer.WmpShow.Status == VFMediaPlayerStatus.Playing;
-                        var position = fullScreenPlayer.WmpShow.Position_Get_Time();
-                        fullScreenPlayer.Stop();
-                        wmpShow.Position_Set_Time(position);
-                        frmVideoPlayer.SetVolume(fullScreenPlayer.Volume);
-                        if (wasPlaying)
-                        {
-                            Resume();
-                        }
-                        else
-                            Pause();
-                        fullScreenPlayer.DisposeContent();
-                        fullScreenPlayer = null;
-                        fullForm.Close();
-                        frmVideoPlayer.exit(); //轨道大小置零
-                    }
+                    EndFullScreenSession();
                     break;
                 default:
                     break;
